Every data change on a cached bounds interactor notifies AnyDataChanged listeners straight away, so code that changes several things in one go makes them react to each intermediate state. Callers should be able to group related changes so that listeners hear about them once, when the group is complete. Groups may nest, and code that does not group its changes must see no difference.

RaiseAnyDataChanged today copies PrivateAnyDataChanged and, if the copy is not null, calls it at once. It has no notion of a larger operation in progress, so three data changes in a row mean three notifications, and the first two describe a state that the caller is about to replace. VirtualInteractor calls RaiseAnyDataChanged itself, and its bounds setter goes through SetCachedBounds, which probably ends in the same method. A listener that resends interactor data on each event would therefore do redundant work.

I want the caller to mark the group, because only the caller knows when its changes belong together. A timer or a delayed dispatch would make every notification late, including those for single changes. A pair of begin and end methods would work, but a forgotten end call or an exception between the two would silence the interactor for good. A public method, BatchDataChanges, that takes an Action and does its bookkeeping in a finally block avoids that. The deferral itself belongs in RaiseAnyDataChanged, since every caller of that method then gets it without being touched.

The state is a depth counter and a pending flag. While the depth is above zero, RaiseAnyDataChanged sets the flag and returns. With one listener, three calls to RaiseAnyDataChanged give three events under the present lines. Made inside one batch, the same three calls set _hasPendingDataChange three times and give one event after the action returns. Made outside a batch, they still give three events, because the depth is 0 and the method goes on to the handler as before. A batch whose action changes nothing leaves the flag false and raises no event.

Nesting needs the counter rather than a boolean: an inner batch brings the depth from 2 back to 1 and must stay silent, and only the outermost one reaches 0. If the action throws, the changes made before the exception are still in place, so the finally block raises the pending event and the exception then continues to the caller. A handler that throws at that point would replace the original exception, which I accept. The flag is cleared before the event is raised, so a handler that starts its own batch begins with clean state. The counter and flag are not synchronised, so the method's documentation asks for all changes during a batch to come from the calling thread. Only AnyDataChanged is deferred, and the documentation says so, because a listener to the bounds event may depend on hearing of each new value.

Tests should pin down one event for several changes in a batch, none for an empty batch, and one for nested batches, raised only after the outer action ends. They should also cover an action that makes a change and then throws: one event arrives, the exception propagates, and a later unbatched change notifies immediately.

@@ -10,6 +10,8 @@
         #region Fields
 
         private Rectangle _cachedBounds;
+        private int _dataChangeBatchDepth;
+        private bool _hasPendingDataChange;
 
         #endregion Fields
 
@@ -78,6 +80,32 @@
             return _cachedBounds;
         }
 
+        /// <summary>
+        /// Runs the specified <paramref name="changes"/> and raises AnyDataChanged at most once for all of them,
+        /// when the outermost batch ends. Other events are not deferred.
+        /// </summary>
+        /// <remarks>Changes made while a batch is running must come from the calling thread.</remarks>
+        /// <param name="changes">The action that changes the data of this interactor.</param>
+        public void BatchDataChanges(Action changes)
+        {
+            _dataChangeBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _dataChangeBatchDepth--;
+                // Changes made before an exception are still in place, so listeners are told about
+                // them as well.
+                if (_dataChangeBatchDepth == 0 && _hasPendingDataChange)
+                {
+                    _hasPendingDataChange = false;
+                    RaiseAnyDataChanged();
+                }
+            }
+        }
+
         #endregion Public methods
 
         #region ICachedBoundsInteractor implementation
@@ -133,10 +161,16 @@
         }
 
         /// <summary>
-        /// Raise the AnyDataChanged event.
+        /// Raise the AnyDataChanged event, or defer it to the end of the running batch.
         /// </summary>
         protected void RaiseAnyDataChanged()
         {
+            if (_dataChangeBatchDepth > 0)
+            {
+                _hasPendingDataChange = true;
+                return;
+            }
+
             EventHandler handler = PrivateAnyDataChanged;
             if (handler != null)
             {
